The rotation and reporting tests only cover the easiest cases. Rotation is tried only with all five logs in place. Nothing checks what happens when some numbered logs are missing, or when a single report is rotated. NotifyUser is never shown replacing an earlier report of another kind. Nothing proves that the report it writes itself is left alone by the next check. No test starts the service over a full set of logs, or checks that existing logs stay untouched while AutoBackup runs. These gaps matter because a faulty rotation silently loses users' earlier reports.

The test class drives the service through reflection. For rotation it has one case, RotationShiftsTheNumberedLogsAndDropsTheFourth, which writes BackupLog and BackupLog.1 to BackupLog.4, each holding its own name, calls RotateLogs, and checks that BackupLog.1 to BackupLog.4 hold the contents shifted by one. That covers only the full set. A rotation that assumes every numbered file exists would pass it. So would one that moves BackupLog.1 to BackupLog.2 without first checking that BackupLog.1 is there. Yet a fresh install starts with no numbered logs at all, and the set fills up only gradually. The partial states are the common ones, and they are untested.

Two partial states are worth pinning. The first is a single BackupLog with nothing numbered. After RotateLogs, BackupLog.1 should hold "BackupLog", and BackupLog.2, BackupLog.3 and BackupLog.4 should not exist. An implementation that creates empty placeholders, or copies a missing file into a blank one, would fail. The second is a gap: only BackupLog and BackupLog.2 exist. Today no test has an opinion about this, so any behaviour passes, even throwing FileNotFoundException on the missing BackupLog.1. Under the new case the expected result is that BackupLog.1 holds "BackupLog", BackupLog.3 holds "BackupLog.2", and BackupLog.2 and BackupLog.4 do not exist. Each content moves up one place and the gap moves with it. A rotation that works from the highest number down and skips missing files probably gives exactly this, and that is the natural way to write it.

For the full-set case I want one sharper check on top of the four equalities already there. After the rotation, no file under Logs may still hold "BackupLog.4". The existing assertions prove where four contents went, but not that the fifth is really gone. A rotation that parked the old BackupLog.4 under some other name in the folder would pass them. Looping over Directory.GetFiles for the Logs folder and asserting NotEqual on each file's text closes that gap. It stays correct whether BackupLog itself survives the rotation or not, because the survivor would hold "BackupLog", never "BackupLog.4".

Every rotation case now needs the same setup: create the Logs folder and write a list of logs, each holding its own name. The existing test does this with a CreateDirectory call followed by a foreach over a name array. I will turn that into a small helper, WriteLogs, that takes the names as params. The full-set test then reads as a single call, and the new cases list exactly the files they start with, which is the thing a reader needs to see. Writing each file's own name into it stays the convention, because it makes every later assertion say where a content came from.

NotifyUser has one direct case, AnExistingNotRunningReportIsLeftAsItIs. It hands NotifyUser a report that already says AutoBackup is not running and checks that nothing changes. The opposite branch is exercised only through StartServiceAndWaitForFirstCheck in StartWritesTheReportAndRotatesTheEarlierLog. There it runs on a thread, with a wait of at least a second, and only once. I want a direct case. An earlier report that is not a not-running report, say "Backup Date: earlier\nBackup finished.\n", must move to BackupLog.1. BackupLog must then hold a new report containing "Backup Status Report" and "\nAutoBackup is not running. As a result". These are the two strings the start test already relies on, so I am not inventing new report text.

The same test then calls NotifyUser a second time. The existing not-running case uses a hand-written report, so it proves only that the text it happens to contain is recognised. It does not prove that the report the service writes itself is recognised. If the check looked for a phrasing slightly different from what the report contains, every five-minute check would rotate again. Within four checks that would push every real earlier report out of the folder. The second call must leave BackupLog byte for byte as the first call wrote it, leave BackupLog.1 holding the earlier text, and create no BackupLog.2.

Following the existing comment, every direct call to NotifyUser or RotateLogs comes after a successful ValidConfig. The new cases do the same, so that comment stays true and needs no change. They also create the Logs folder beforehand, as the existing direct cases do. Whether NotifyUser creates the folder itself on a first report is a separate question. WriteLogs creates the folder anyway, and the direct NotifyUser case calls CreateDirectory as its neighbour does.

Through the service itself, the start test begins with only one earlier log. I will add a start over the full set of five logs, written with WriteLogs. After the first check, BackupLog must be a not-running report. BackupLog.1 to BackupLog.4 must hold "BackupLog" to "BackupLog.3", and the Logs folder must contain exactly five files. StartServiceAndWaitForFirstCheck waits until the thread has been sleeping for a full second after its first check. Per its own comment that sleep lasts five minutes, so a second check cannot disturb the counts during the test.

The count of five is deliberate. It would catch a rotation that leaves a stray temporary file behind. It would also catch one that keeps the old BackupLog as well as moving its content, which would leave six files. It does not depend on file names other than those the test already uses.

The running case is WhileAutoBackupRunsNothingIsWrittenAndStopKillsIt. Apart from OnStop ending the process, it checks only that the Logs folder is not created. When logs already exist, a check that skips writing a report could still rotate them, or rewrite BackupLog. So I will add a case that writes BackupLog and BackupLog.1 with WriteLogs, starts the fake AutoBackup through StartAutoBackup, starts the service and waits for the first check. It then asserts that BackupLog still holds "BackupLog", BackupLog.1 still holds "BackupLog.1", and no BackupLog.2 appears. Dispose already calls OnStop and kills the process if it is still running, so this case needs no cleanup of its own.

I am keeping every existing assertion. The full-set rotation test loses its inline file loop in favour of WriteLogs, but it writes the same five files with the same contents and keeps all four equalities, so its check is not loosened. The start test, the ValidConfig cases, the installer case and the hand-written not-running case stay as they are.

Each new case stays independent. Each gets a fresh install folder from the constructor and a restored registry value from Dispose, and the assembly attribute keeps them serial. Nothing here touches the shared current folder beyond what StartAutoBackup already does.

The header comment lists what the tests check. It mentions rotation in general and that nothing is reported while AutoBackup runs. It should now also name the full set and the gaps in numbering, the point that a fresh not-running report is not rotated by the next check, and the point that existing logs are not rotated while AutoBackup runs. The WriteLogs helper gets a summary explaining why each file holds its own name.

I am not adding any new using directive. Directory, File, Path, Assert and the reflection helpers are all already in use in the file.

@@ -4,8 +4,10 @@
  * test gets a fresh temporary install folder, which the constructor writes into the InstallPath
  * value under HKLM\SOFTWARE\FileBackup. Dispose stops the service, kills any AutoBackup process
  * the test started, puts the earlier registry value back and deletes the folder. The tests check
- * the profile rules, the status report and the rotation of earlier reports under Logs, and that
- * nothing is reported while a process named AutoBackup runs.
+ * the profile rules, the status report and the rotation of earlier reports under Logs, both with
+ * the full set of five logs and with gaps in the numbering. They also check that a not-running
+ * report written by the service is not rotated again by the next check, and that nothing is
+ * reported, and no existing log rotated, while a process named AutoBackup runs.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +80,16 @@
     string Log(string name = "BackupLog") { return Path.Combine(install, "Logs", name); }
 
     void WriteProfile(string text) { File.WriteAllText(Path.Combine(install, "BkupProfile.bpf"), text); }
+
+    /// <summary>
+    /// Creates the Logs folder and writes each named log with its own name as its content, so that
+    /// after a rotation every file shows where its content came from.
+    /// </summary>
+    void WriteLogs(params string[] names)
+    {
+        Directory.CreateDirectory(Path.Combine(install, "Logs"));
+        foreach (string name in names) File.WriteAllText(Log(name), name);
+    }
 
     void StartAutoBackup()
     {
@@ -132,6 +144,23 @@
     }
 
     [Fact]
+    public void StartOverFiveLogsDropsTheOldestAndKeepsFiveFiles()
+    {
+        WriteProfile(ValidProfile);
+        WriteLogs("BackupLog", "BackupLog.1", "BackupLog.2", "BackupLog.3", "BackupLog.4");
+
+        StartServiceAndWaitForFirstCheck();
+
+        Assert.Contains("\nAutoBackup is not running. As a result", File.ReadAllText(Log()));
+        Assert.Equal("BackupLog", File.ReadAllText(Log("BackupLog.1")));
+        Assert.Equal("BackupLog.1", File.ReadAllText(Log("BackupLog.2")));
+        Assert.Equal("BackupLog.2", File.ReadAllText(Log("BackupLog.3")));
+        Assert.Equal("BackupLog.3", File.ReadAllText(Log("BackupLog.4")));
+        // The new report and four earlier ones, with no stray file left by the rotation.
+        Assert.Equal(5, Directory.GetFiles(Path.Combine(install, "Logs")).Length);
+    }
+
+    [Fact]
     public void WhileAutoBackupRunsNothingIsWrittenAndStopKillsIt()
     {
         WriteProfile(ValidProfile);
@@ -145,6 +174,21 @@
         // OnStop must end the AutoBackup process within five seconds.
         Assert.True(autoBackup.WaitForExit(5000));
         Assert.Empty(Process.GetProcessesByName("AutoBackup"));
+    }
+
+    [Fact]
+    public void WhileAutoBackupRunsExistingLogsAreNeitherRewrittenNorRotated()
+    {
+        WriteProfile(ValidProfile);
+        WriteLogs("BackupLog", "BackupLog.1");
+        StartAutoBackup();
+
+        StartServiceAndWaitForFirstCheck();
+
+        // Skipping the report must not still rotate or rewrite what is already there.
+        Assert.Equal("BackupLog", File.ReadAllText(Log()));
+        Assert.Equal("BackupLog.1", File.ReadAllText(Log("BackupLog.1")));
+        Assert.False(File.Exists(Log("BackupLog.2")));
     }
 
     [Fact]
@@ -208,13 +252,38 @@
     }
 
     [Fact]
+    public void AnEarlierReportOfAnotherKindIsRotatedOnceAndReplaced()
+    {
+        WriteProfile(ValidProfile);
+        Assert.True((bool)Call("ValidConfig"));
+        Directory.CreateDirectory(Path.Combine(install, "Logs"));
+        // The earlier report does not say AutoBackup is not running, so NotifyUser must move it to
+        // BackupLog.1 and write its own report.
+        string earlier = "Backup Date: earlier\nBackup finished.\n";
+        File.WriteAllText(Log(), earlier);
+
+        Call("NotifyUser");
+
+        string report = File.ReadAllText(Log());
+        Assert.Contains("Backup Status Report", report);
+        Assert.Contains("\nAutoBackup is not running. As a result", report);
+        Assert.Equal(earlier, File.ReadAllText(Log("BackupLog.1")));
+
+        // The service's own report must be recognised as a not-running report, so the next check
+        // keeps it and rotates nothing.
+        Call("NotifyUser");
+
+        Assert.Equal(report, File.ReadAllText(Log()));
+        Assert.Equal(earlier, File.ReadAllText(Log("BackupLog.1")));
+        Assert.False(File.Exists(Log("BackupLog.2")));
+    }
+
+    [Fact]
     public void RotationShiftsTheNumberedLogsAndDropsTheFourth()
     {
         WriteProfile(ValidProfile);
         Assert.True((bool)Call("ValidConfig"));
-        Directory.CreateDirectory(Path.Combine(install, "Logs"));
-        foreach (string name in new[] { "BackupLog", "BackupLog.1", "BackupLog.2", "BackupLog.3", "BackupLog.4" })
-            File.WriteAllText(Log(name), name);
+        WriteLogs("BackupLog", "BackupLog.1", "BackupLog.2", "BackupLog.3", "BackupLog.4");
 
         // Five logs exist beforehand. Each content moves up one number, and what BackupLog.4 held
         // is dropped.
@@ -224,6 +293,40 @@
         Assert.Equal("BackupLog.1", File.ReadAllText(Log("BackupLog.2")));
         Assert.Equal("BackupLog.2", File.ReadAllText(Log("BackupLog.3")));
         Assert.Equal("BackupLog.3", File.ReadAllText(Log("BackupLog.4")));
+        // What BackupLog.4 held must be gone, not kept under another name.
+        foreach (string file in Directory.GetFiles(Path.Combine(install, "Logs")))
+            Assert.NotEqual("BackupLog.4", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void RotationOfASingleReportMakesOnlyTheFirstNumberedLog()
+    {
+        WriteProfile(ValidProfile);
+        Assert.True((bool)Call("ValidConfig"));
+        WriteLogs("BackupLog");
+
+        Call("RotateLogs");
+
+        Assert.Equal("BackupLog", File.ReadAllText(Log("BackupLog.1")));
+        // Missing logs are not made up as empty files.
+        foreach (string name in new[] { "BackupLog.2", "BackupLog.3", "BackupLog.4" })
+            Assert.False(File.Exists(Log(name)), name);
+    }
+
+    [Fact]
+    public void RotationCarriesGapsInTheNumbering()
+    {
+        WriteProfile(ValidProfile);
+        Assert.True((bool)Call("ValidConfig"));
+        // BackupLog.1 is missing, which must neither stop the rotation nor make it fail.
+        WriteLogs("BackupLog", "BackupLog.2");
+
+        Call("RotateLogs");
+
+        Assert.Equal("BackupLog", File.ReadAllText(Log("BackupLog.1")));
+        Assert.False(File.Exists(Log("BackupLog.2")));
+        Assert.Equal("BackupLog.2", File.ReadAllText(Log("BackupLog.3")));
+        Assert.False(File.Exists(Log("BackupLog.4")));
     }
 
     [Fact]
